The toolbar page handles its own failures badly. Clicking Search or Filter does nothing, without a word, when the button cannot be found. When an applied search or filter meets the same situation, the page crashes before the main list is asked to refresh. A database error while looking up help or the stored dialog size takes the whole toolbar down, and a malformed size is swallowed silently.

Users should get a clear message, and an applied search or filter should still run. Dialog size problems should fall back to the current size and show up in the page trace. Unrelated faults should no longer be hidden.

The toolbar page meets failure in three different ways, and none of them helps. In the click handler, a Search or Filter button that cannot be looked up leads to a bare return. In the load code, the same lookup result is used without any check. Around the dialog size, two empty catch blocks discard whatever goes wrong. I want each of these to end in something a user or maintainer can act on, while the normal paths stay as they are.

The load path matters most. For the Search event, the present code takes whatever GetToolbarButtonByID returns, casts it to ToolbarLabel and sets its Text. Casting null succeeds, so the failure comes as a NullReferenceException on the Text assignment. The click handler already tests the same call for null, so a missing button is an expected outcome of that lookup.

What makes it worse is the order. The SubmitForm call that tells public_main to run the event comes after the caption change. A problem with the caption, which is only decoration, therefore stops the query the user asked for. The event probably also stays in session, since the page meant to act on it never gets the request, so the next load of this frame would likely fail in the same place. The Filter branch has the same shape and the same fault.

I therefore put the lookup and the caption change into SwitchButtonToShowAll, which both branches call just before their existing SubmitForm. If the button is there, it gets the caption 全部 and the all.png image as today. If it is not, the method reports that and returns, and the branch carries on to submit public_main. The message says that the button cannot be switched but that the query will still run, which is exactly what the next statement does.

Take the event Filter with no btnFilter in the toolbar. Under the present lines, the assignment to Text throws and neither the submit nor the break is reached. Under the new lines, the user sees an alert naming 筛选, the trace gets an entry with btnFilter, and public_main is submitted. With btnFilter present, the caption, the image and the submit match what happens today.

For the click handler I keep the early return, because with no button there is no caption to read and so no way to tell which half of the toggle the user wants. Guessing that the dialog should open could be wrong when a result is already applied. The only thing missing is an explanation, so ReportMissingButton shows one and writes the button's ID to the trace. Its text says that the action was not carried out, which differs from the load case on purpose, since there the query does go ahead.

Help has a different weakness. When the static file is absent, the handler calls DBUtil.IsHelpExists, and if that says no it asks Info(1400) for a stored message. Both probably read the database, and nothing catches a failure from either. Someone who only pressed Help would then get an error page in place of the toolbar. I put both calls in one try block and catch SqlException, because a failure that begins in the first call could just as well begin in the second.

The text shown in that case has to be a literal. Fetching it through Info would go back to what is probably the same source that has just failed. The alert says help cannot be opened for now because the database cannot be accessed, and the exception goes to the trace. The existing branches keep their behaviour: a help entry in the database still opens in the same window with width argument 250, and a missing entry still shows message 1400.

The dialog size is a convenience, so failing to read it should not cost the user the toolbar. At present GetMenuDialogSize runs unprotected inside the load code, while the harmless part, parsing two numbers, sits behind catch blocks that accept everything. I turn that around in AdjustDialogSize: a SqlException during the read is traced with the menu number and the dialog keeps its current settings, and parsing catches only FormatException and OverflowException, the two things int.Parse throws for a bad non-null string.

The values work out as follows. For "800,600,max" the dialog is maximised with width 800 and height 600, before and after. For "800,abc,max" the width becomes 800 and the height is left alone in both versions, but now the trace names the height, the menu and the text abc. For "99999999999,600,max" the width overflows and is left alone, the height becomes 600, and the trace says the value is out of range. For "800,600" there is no third part, so nothing is applied and nothing is reported, as today.

I considered showing an alert for a bad size too, and decided against it. The person opening the page cannot correct that stored value, and the message would return on every first load. The trace suits that reader better, and Trace.Warn belongs to the page itself, so it needs no new dependency. I also avoid int.TryParse, because the controls used here suggest an old framework version that may not have it; two narrow catch blocks work everywhere.

Narrowing the catch has one visible consequence. If assigning DialogWidth or DialogHeight itself threw, the old blocks would have hidden it, and now it surfaces. I think that is right, since it would point to a fault in the control rather than in the stored text. I do not expect it for ordinary integers, though the control's setters still have to be checked for range rules.

The other thing to check is what DBUtil lets through. I assume it passes SqlException on unchanged; if it wraps it in another type, these handlers would not fire and the page would behave as it does now. I still prefer SqlException to a general catch, because a general one would again hide programming errors, which is the habit I am trying to remove from the size code. The trace messages carry the exception itself, so the cause is kept wherever it is caught.

Tests should pin the load path first: with the button missing, both Search and Filter must still submit public_main and show the message, and with it present the caption must read 全部. Next come the four size strings above, with the maximised flag and the -1 positions set whenever the third part is max in any case, even if a number is bad. Finally, a SqlException from the size read must leave the dialog untouched, and one from the help lookup must produce the alert rather than an error page. Callers need no change, since public_main only submits this form by its name and every new method is private.

@@ -47,6 +47,7 @@
 				ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
 				if(btn == null)
 				{
+					ReportMissingButton("btnSearch","工具栏缺少“搜索”按钮，操作未执行。请重新打开窗口后再试。");
 					return;
 				}
 				// The button's current caption is the toggle state.
@@ -75,6 +76,7 @@
 				ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
 				if(btn == null)
 				{
+					ReportMissingButton("btnFilter","工具栏缺少“筛选”按钮，操作未执行。请重新打开窗口后再试。");
 					return;
 				}
 
@@ -102,13 +104,25 @@
 				{
 					JSUtil.OpenIEWindowRight(this,"../../help/ProductData/BillOfMaterials/public.htm",250);
 				}
-				else if(DBUtil.IsHelpExists("ProductData/BillOfMaterials/public.aspx"))
-				{
-					JSUtil.OpenIEWindowRight(this,"../../help.aspx?FileName=ProductData/BillOfMaterials/public.aspx",250);
-				}
 				else
 				{
-					JSUtil.Alert(this,(new ZenberiaDataBase()).Info(1400));
+					try
+					{
+						if(DBUtil.IsHelpExists("ProductData/BillOfMaterials/public.aspx"))
+						{
+							JSUtil.OpenIEWindowRight(this,"../../help.aspx?FileName=ProductData/BillOfMaterials/public.aspx",250);
+						}
+						else
+						{
+							JSUtil.Alert(this,(new ZenberiaDataBase()).Info(1400));
+						}
+					}
+					catch(SqlException ex)
+					{
+						// The text is a literal because stored messages may be out of reach too.
+						Trace.Warn("public_top","查找帮助失败",ex);
+						JSUtil.Alert(this,"无法访问数据库，暂时不能打开帮助。请稍后再试。");
+					}
 				}
 				return;
 			}
@@ -134,35 +148,7 @@
 
 				if(Session["nMenuNO"] != null)
 				{
-					// The stored size is read as "width,height,max". Only when a third part equals
-					// max, in any case, is the dialog maximised. For "800,600,max" the width is
-					// 800 and the height 600; a part that fails to parse leaves that dimension
-					// unchanged.
-					string szDialogSize = DBUtil.GetMenuDialogSize(Session["nMenuNO"].ToString());
-					if(szDialogSize != null)
-					{
-						string[] strArrSize = szDialogSize.Split(',');
-						if((strArrSize.GetUpperBound(0) == 2) && (strArrSize[2].ToLower() == "max"))
-						{
-							DialogDblMaxMin1.IsDialogMax = true;
-							DialogDblMaxMin1.DialogLeft = -1;
-							DialogDblMaxMin1.DialogTop = -1;
-							try
-							{
-								DialogDblMaxMin1.DialogWidth = int.Parse(strArrSize[0]);
-							}
-							catch
-							{
-							}
-							try
-							{
-								DialogDblMaxMin1.DialogHeight = int.Parse(strArrSize[1]);
-							}
-							catch
-							{
-							}
-						}
-					}
+					AdjustDialogSize(Session["nMenuNO"].ToString());
 				}
 
 				#endregion
@@ -204,24 +190,106 @@
 				{
 					case "Search":
 					{
-						ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						((ToolbarLabel)btn).Text = "全部";
-						((ToolbarLabel)btn).ImageUrl = "../../images/all.png";
+						SwitchButtonToShowAll("btnSearch","搜索");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
 						break;
 					}
 						
 					case "Filter":
 					{
-						ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						((ToolbarLabel)btn).Text = "全部";
-						((ToolbarLabel)btn).ImageUrl = "../../images/all.png";
+						SwitchButtonToShowAll("btnFilter","筛选");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
 						break;
 					}
 				}
 			}
 		}
+		#endregion
+
+		#region 辅助方法
+
+		// Tells the user that a toolbar button is missing and leaves its ID in the page trace.
+		private void ReportMissingButton(string szButtonID, string szMessage)
+		{
+			Trace.Warn("public_top","工具栏中找不到按钮："+szButtonID);
+			JSUtil.Alert(this,szMessage);
+		}
+
+		// Gives the button the 全部 caption. A missing button is reported but does not throw, so
+		// the caller can still have public_main run the event.
+		private void SwitchButtonToShowAll(string szButtonID, string szCaption)
+		{
+			ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1,szButtonID);
+			if(btn == null)
+			{
+				ReportMissingButton(szButtonID,"工具栏缺少“"+szCaption+"”按钮，无法切换为“全部”。查询仍会执行。");
+				return;
+			}
+			((ToolbarLabel)btn).Text = "全部";
+			((ToolbarLabel)btn).ImageUrl = "../../images/all.png";
+		}
+
+		private void AdjustDialogSize(string szMenuNO)
+		{
+			string szDialogSize;
+			try
+			{
+				szDialogSize = DBUtil.GetMenuDialogSize(szMenuNO);
+			}
+			catch(SqlException ex)
+			{
+				// The size is only a convenience, so the dialog keeps its current settings.
+				Trace.Warn("public_top","读取对话框尺寸失败，菜单号："+szMenuNO,ex);
+				return;
+			}
+			if(szDialogSize == null)
+			{
+				return;
+			}
+
+			// The stored size is read as "width,height,max". Only when a third part equals
+			// max, in any case, is the dialog maximised. For "800,600,max" the width is
+			// 800 and the height 600; a part that fails to parse is traced and leaves that
+			// dimension unchanged.
+			string[] strArrSize = szDialogSize.Split(',');
+			if((strArrSize.GetUpperBound(0) == 2) && (strArrSize[2].ToLower() == "max"))
+			{
+				DialogDblMaxMin1.IsDialogMax = true;
+				DialogDblMaxMin1.DialogLeft = -1;
+				DialogDblMaxMin1.DialogTop = -1;
+
+				int nSize;
+				if(ParseDialogDimension(strArrSize[0],"宽度",szMenuNO,out nSize))
+				{
+					DialogDblMaxMin1.DialogWidth = nSize;
+				}
+				if(ParseDialogDimension(strArrSize[1],"高度",szMenuNO,out nSize))
+				{
+					DialogDblMaxMin1.DialogHeight = nSize;
+				}
+			}
+		}
+
+		// Returns false, after a trace warning, when the stored text is not a usable integer.
+		private bool ParseDialogDimension(string szValue, string szName, string szMenuNO, out int nSize)
+		{
+			nSize = 0;
+			try
+			{
+				nSize = int.Parse(szValue);
+				return true;
+			}
+			catch(FormatException ex)
+			{
+				Trace.Warn("public_top","对话框"+szName+"不是整数："+szValue+"，菜单号："+szMenuNO,ex);
+			}
+			catch(OverflowException ex)
+			{
+				Trace.Warn("public_top","对话框"+szName+"超出范围："+szValue+"，菜单号："+szMenuNO,ex);
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Web 窗体设计器生成的代码
